The typed AllowanceCharge collection is wordier than its job. It imports System.Collections yet still writes out the full name of its base class, its attributes carry long qualified names with empty parentheses, and the members that only pass one call on to the list take a whole block to do so. The indexer also wraps its cast in needless brackets. Make these parts short enough to read at a glance, and keep the notes on index limits, removal and the cast. Public members, signatures, results and exceptions must stay exactly as they are.

The class is a thin typed layer over ArrayList. The parameterless Add creates an AllowanceCharge and hands it to the typed Add, Insert and Remove forward to the base list, and the indexer casts on the way out and stores on the way in. Each of these does a single thing, yet each spends a full block on it, so the braces and return keywords outweigh the logic. What matters to a maintainer is the comments about limits and exceptions, and they are harder to spot than they should be.

The header has the same trouble in another form. System.Collections is already imported, but the base class is still written as System.Collections.ArrayList, so the import does nothing for that line. The two attributes are spelled with their namespaces, the Attribute suffix and, on the first, an empty argument list. None of that carries information: C# resolves Serializable and EditorBrowsable to the same attribute types once System and System.ComponentModel are imported. The metadata on the class is therefore identical, and EditorBrowsableState.Advanced remains the value passed.

For the forwarding members I choose expression bodies. Each one is already a single expression, so this form fits without rearranging anything, and the existing comments can sit directly above the expression they explain. For the indexer I put the comment above the getter, since the getter is the accessor with the cast, and give each accessor one line. The extra brackets around the cast go too: a cast written in front of base[index] applies to the element that base[index] returns, which is just what the bracketed version says.

A more drastic route is to drop the typed Insert and Remove altogether, because ArrayList has its own versions that take object and would accept the same arguments. I decide against it. An assembly already compiled against the typed signatures would fail to find them, and a caller who names the obj argument of Insert would stop compiling, since the inherited parameter is called value. Saving a few more lines is not worth a change in the public surface. Switching to a generic list is worse still, because it would change the base type for anyone who treats the collection as an ArrayList.

Overload choice is the detail to watch in the parameterless Add. It has to keep calling the Add that takes an AllowanceCharge and returns it, not the inherited one that takes object and returns an int position. The argument expression is still new AllowanceCharge(), so the same typed overload wins, and the declared return type would not accept an int anyway. The caller still gets back the very instance that was stored and can fill it afterwards.

Take a collection holding two entries. Today Insert(2, charge) appends, giving a count of three, while Insert(5, charge) on the two-entry list throws ArgumentOutOfRangeException from the base class. With the shorter body the same call reaches base.Insert with the same index and object, so the first still appends and the second still throws the same exception. Remove with an object that matches nothing leaves the list alone in both forms.

The getter behaves the same way before and after. If position 0 holds an AllowanceCharge, reading it returns that reference. If someone has used the untyped Add to put the string "x" there, reading position 0 throws InvalidCastException now and still does so afterwards, because the cast itself is kept. A stored null comes back as null either way, since casting null to a reference type succeeds. The setter still writes straight to the base indexer.

Nothing else in the program needs to follow. ReminderType declares a field and a property of this type and creates it with a parameterless constructor; the class name, its accessibility and its implicit constructor are untouched, so those uses compile as before. One thing should be checked in the build settings: expression-bodied accessors need C# 7 or later, which the project probably allows unless the language version is pinned lower.

No new behaviour means no new feature tests, but a small set of checks would guard the equivalence. They should pin that the parameterless Add returns the same reference that the indexer then yields, that Insert at Count appends and beyond it throws ArgumentOutOfRangeException, that Remove takes out only the first of two equal entries, and that reading a foreign object through the indexer throws InvalidCastException. A reflection check that the class is still marked serializable would cover the header.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using Syberix.Ubl21.Common.AggregateComponents;
 
 namespace Syberix.Ubl21.Reminder
@@ -6,9 +8,9 @@
     /// <summary>
     /// Represents a list of AllowanceCharge derivatives.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class AllowanceChargeCollection : System.Collections.ArrayList
+    [Serializable]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public class AllowanceChargeCollection : ArrayList
     {
         /// <summary>
         /// Add a new AllowanceCharge object to this collection
@@ -25,35 +27,29 @@
         /// <summary>
         /// Add a new AllowanceCharge object to this collection
         /// </summary>
-        public AllowanceCharge Add()
-        {
+        public AllowanceCharge Add() =>
             // The new AllowanceCharge is returned, so the caller can fill it after it has been
             // added.
-            return Add(new AllowanceCharge());
-        }
+            Add(new AllowanceCharge());
 
         /// <summary>
         /// Inserts new AllowanceCharge object on the specified index 
         /// </summary>
         /// <param name="index">index</param>
         /// <param name="obj"> AllowanceCharge object </param>
-        public void Insert(int index, AllowanceCharge obj)
-        {
+        public void Insert(int index, AllowanceCharge obj) =>
             // Inserting at Count appends. Any other index outside zero to Count throws
             // ArgumentOutOfRangeException.
             base.Insert(index, obj);
-        }
 
         /// <summary>
         /// Removes the specified AllowanceCharge object
         /// </summary>
         /// <param name="obj">AllowanceCharge object</param>
-        public void Remove(AllowanceCharge obj)
-        {
+        public void Remove(AllowanceCharge obj) =>
             // Only the first matching entry is removed, found by Equals. If nothing matches,
             // nothing happens and no exception is thrown.
             base.Remove(obj);
-        }
 
         /// <summary>
         /// Returns a AllowanceCharge object on the specified index 
@@ -61,16 +57,10 @@
         /// <param name="index">index</param>
         public new AllowanceCharge this[int index]
         {
-            get
-            {
-                // The untyped ArrayList.Add is still reachable, so a non-AllowanceCharge entry
-                // makes this cast throw InvalidCastException.
-                return ((AllowanceCharge)(base[index]));
-            }
-            set
-            {
-                base[index] = value;
-            }
+            // The untyped ArrayList.Add is still reachable, so a non-AllowanceCharge entry
+            // makes this cast throw InvalidCastException.
+            get => (AllowanceCharge)base[index];
+            set => base[index] = value;
         }
     }
 }
